Compiling a stylesheet and registering digester rules are set-up work, and the speed of the busy path rests on doing that work once and then running it over many documents. The tests compile one sheet and transform a single document with it, and no case runs one set of registered rules cleanly over several trees. A change that leaked a parameter, a result or an object from one run into the next would go unnoticed. Please cover both kinds of reuse, so the cheap path can be relied on. Every existing check must stay.

The costly part of both features is the preparation: XSLTFactory turns a sheet into a transformer, and AddRule binds element names to a class name. The point of having a transformer object and a digester object is that they outlive one input. If either were unsafe to use twice, callers would have to prepare again for each document, and the hot path would pay for it. This file holds only tests, so I can't make that path faster here. What I can do is pin down the property that keeps it fast.

Today the stylesheet test builds one transformer, one document with the values 3 and 8, and one parameter map with who set to "me". It transforms once and checks that n is 2, max is 8 and the text is "me". All of that would still pass if the transformer froze the first parameter it received, or handed back the same result document each time, because there is no second run to expose it.

I want the second run to happen before the first result is checked. The test transforms the 3 and 8 document with "me", then a document holding only 7 with "you", and only then reads both results. The first must still give 2, 8 and "me", and the second must give 1, 7 and "you". A parameter left over from the first run would show as "me" in the second element, and a shared result document would spoil the first set of checks. All three values differ between the two inputs, so no mix-up can pass by luck.

Building the document, the map and the QName key for each run would be clumsy to repeat, so that moves into a small private helper that takes the transformer, the source text and the parameter value. It takes the transformer as an argument and never compiles one, so the reuse stays plain in the test body. The comment about the QName without a namespace goes with the line it explains. I keep the new value to a single digit, because the aim is reuse and not how ap:max orders longer numbers.

For the digester, the obvious place would be a second call inside the existing binding test. I decide against that, because its tree contains ap:other, for which neither of the two rules is registered, and the test is about errors as much as about binding. A second pass there would run on a digester that probably already holds an error, and a failure would be hard to read. A separate case with a clean digester says exactly one thing.

That case needs the same two rules, so the registration between PushNamespaceURI and PopNamespaceURI moves into a helper that returns a fresh StandardDigester. Each test gets its own instance. I could share one in a static field and save the registration, but then errors recorded in one test could reach the other, which is a poor trade for two AddRule calls. The binding test keeps the same rules in the same order under the same namespace, and its document is untouched.

The new case digests a tree with handler a on port 80, then a tree with handler c and no port, then the first tree again. The second list must hold one handler named "c" with Port 0; an 80 there would mean that a value had been carried over from the earlier object. The third pass must give a handler named "a" again, but not the same object as the first pass gave. The first list must still have size 1, which fails if the digester keeps appending to one list. Finally HasErrors must be false, since every element digested has a rule.

No check is dropped or loosened, and nothing outside the tests changes. I don't measure time: a timing assertion would be fragile, and correctness under reuse is what lets callers prepare once. Concurrent use of one transformer or digester is a different promise, which I leave out because nothing here says that it holds. The header comment gains a sentence on why the repeated runs exist, so that nobody later trims them as duplicates.

@@ -5,7 +5,9 @@
  * object the digester rules create: Configure reads its attributes and digests its nested children
  * with the same digester. The digester test registers rules in the ap namespace, digests a config
  * tree and collects errors for elements that have no rule. It then reuses those rules through a
- * LinkedDigester, whose error state is separate from the base digester's.
+ * LinkedDigester, whose error state is separate from the base digester's. Compiling a sheet and
+ * registering rules are set-up work meant to be done once, so the tests also run one transformer
+ * and one digester over several documents and check that no run leaks into another.
  */
 using System.Xml;
 using BrileRix.Framework.Util;
@@ -29,18 +31,28 @@
                 "<xsl:template match='/r'><out n='{count(v)}' max='{ap:max(v)}'><xsl:value-of select='$who'/></out></xsl:template>" +
                 "</xsl:stylesheet>", false);
             XSLTTransformer transformer = XSLTFactory.NewTransformer(sheet.GetDOM());
-            DocumentInstance doc = DocumentInstanceFactory.Create("<r><v>3</v><v>8</v></r>", false);
-            IJMap pars = new JHashMap();
-            // The parameter key is a QName with no namespace, which matches the unprefixed
-            // xsl:param named who.
-            pars.Put(new BrileRix.Xmlaccess.Xml.QName(null, "who"), BrileRix.Xmlaccess.Intrinsics.XPathObjectFactory.Create("me"));
-            DocumentInstance result = doc.TransformToDocument(transformer, pars);
-            XmlElement outElm = result.GetDOM().DocumentElement;
+            // Both runs share the one compiled sheet, and both finish before either result is
+            // read, so a result or parameter carried over would show below.
+            XmlElement outElm = RunSheet(transformer, "<r><v>3</v><v>8</v></r>", "me");
+            XmlElement nextElm = RunSheet(transformer, "<r><v>7</v></r>", "you");
             Assert.Equal("out", outElm.Name);
             Assert.Equal("2", outElm.GetAttribute("n"));
             // count(v) is 2, and ap:max over 3 and 8 is 8.
             Assert.Equal("8", outElm.GetAttribute("max"));
             Assert.Equal("me", outElm.InnerText);
+            Assert.Equal("1", nextElm.GetAttribute("n"));
+            Assert.Equal("7", nextElm.GetAttribute("max"));
+            Assert.Equal("you", nextElm.InnerText);
+        }
+
+        private static XmlElement RunSheet(XSLTTransformer transformer, string xml, string who)
+        {
+            DocumentInstance doc = DocumentInstanceFactory.Create(xml, false);
+            IJMap pars = new JHashMap();
+            // The parameter key is a QName with no namespace, which matches the unprefixed
+            // xsl:param named who.
+            pars.Put(new BrileRix.Xmlaccess.Xml.QName(null, "who"), BrileRix.Xmlaccess.Intrinsics.XPathObjectFactory.Create(who));
+            return doc.TransformToDocument(transformer, pars).GetDOM().DocumentElement;
         }
 
         public class Handler : DigesterConfigurable
@@ -61,8 +73,7 @@
             }
         }
 
-        [Fact]
-        public void DigesterBindsElementsToObjectsByRule()
+        private static StandardDigester NewHandlerDigester()
         {
             StandardDigester dig = new StandardDigester();
             // Rules added between Push and Pop belong to the ap namespace; here they bind a
@@ -71,6 +82,13 @@
             dig.AddRule("config", "handler", typeof(Handler).AssemblyQualifiedName);
             dig.AddRule("handler", "handler", typeof(Handler).AssemblyQualifiedName);
             dig.PopNamespaceURI();
+            return dig;
+        }
+
+        [Fact]
+        public void DigesterBindsElementsToObjectsByRule()
+        {
+            StandardDigester dig = NewHandlerDigester();
             XmlDocument doc = DocumentInstanceFactory.Create(
                 "<ap:config xmlns:ap='" + AP + "'><ap:handler name='a' port='80'><ap:handler name='b'/></ap:handler><ap:other/></ap:config>", false).GetDOM();
 
@@ -95,5 +113,29 @@
             Assert.Null(linked.GetRequiredAttr((XmlElement) doc.DocumentElement, null, "name", "config name"));
             Assert.True(linked.HasErrors());
         }
+
+        [Fact]
+        public void RulesRegisteredOnceServeSeveralTrees()
+        {
+            StandardDigester dig = NewHandlerDigester();
+            XmlDocument doc = DocumentInstanceFactory.Create(
+                "<ap:config xmlns:ap='" + AP + "'><ap:handler name='a' port='80'/></ap:config>", false).GetDOM();
+            XmlDocument next = DocumentInstanceFactory.Create(
+                "<ap:config xmlns:ap='" + AP + "'><ap:handler name='c'/></ap:config>", false).GetDOM();
+
+            IJList handlers = dig.DigestChildrenOf(doc.DocumentElement, AP);
+            IJList nextHandlers = dig.DigestChildrenOf(next.DocumentElement, AP);
+            IJList again = dig.DigestChildrenOf(doc.DocumentElement, AP);
+
+            // Each pass fills its own list, and c does not inherit the port of a.
+            Assert.Equal(1, handlers.Size());
+            Assert.Equal(1, nextHandlers.Size());
+            Assert.Equal("c", ((Handler) nextHandlers.Get(0)).Name);
+            Assert.Equal(0, ((Handler) nextHandlers.Get(0)).Port);
+            // The same element digested twice gives two separate objects.
+            Assert.Equal("a", ((Handler) again.Get(0)).Name);
+            Assert.NotSame(handlers.Get(0), again.Get(0));
+            Assert.False(dig.HasErrors());
+        }
     }
 }
